When a file that was changed since its last sync gets unchecked, it is moved to its safety copy, but nothing looks at whether an earlier safety copy already sits in that place. A file that is unchecked, checked, changed and unchecked again can therefore put one of its two versions at risk. Both should be kept: the earlier copy stays untouched and the new one lands beside it under a recognisable numbered name, with a log entry saying where. The first safety copy keeps its usual place. The search for a name must end; if no numbered name is free, the usual place is used as today.

The branch for a changed file runs when there is a safety path, the file differs from its last synced state and the directory can be ensured. It then calls MoveFile with filePath and safetyFolderPath exactly as handed in. Despite its name, that second value is the full path of the copy, because its directory part is what gets passed to EnsureDirectory. Nothing in that branch asks whether the target is already occupied, so the outcome for a second copy of the same file rests entirely on what MoveFile does with an existing target.

That still has to be checked in the IO service, but neither likely answer is good. If it overwrites, the earlier safety copy is gone. If it refuses, the newer version stays in the sync folder although the class summary promises that an unchecked file leaves it and loses its luid. The safety copy exists precisely for content that may not be anywhere else, so I want the target settled before the move instead of depending on collision behaviour inside a general-purpose service.

I could change MoveFile to pick a free name itself, but other callers probably rely on the target they ask for. Deleting the old copy first would simply make the loss certain. A timestamp in every name would avoid most collisions, yet it would also rename the first copy, which today lands at a predictable path. Numbering only when the place is taken keeps the ordinary case as it is, and the name still tells the user which file it came from. FileExists is already used in this class, so no new dependency is needed; the container registration and the existing test, which constructs the service with five arguments, keep working.

Take a safety path of Safety/report.docx. With nothing there, the present code moves to Safety/report.docx, and the new code does the same after one existence check. With an earlier copy there, the present code still asks for Safety/report.docx, while the new code finds it taken, tries report (2).docx in the same directory and moves there if that is free. If number 2 is taken as well, it goes on to report (3).docx. Starting at 2 reads naturally, since the unnumbered file is the first copy.

Names that are all extension need care. For .gitignore, GetFileNameWithoutExtension returns an empty string and GetExtension returns the whole name, so plain numbering would yield a name beginning with a space. I treat such a name as having no extension, which gives .gitignore (2). A file that is itself called report (2).docx is no special case: if its place is taken, its copy becomes report (2) (2).docx, and nothing existing is chosen as a target while a number is free.

The search needs an end, because a loop that trusts FileExists to return false eventually would hang the sync if it never did. I stop after number 99 and fall back to the path that was handed in, which is exactly today's request to MoveFile, and I log that this happened. That leaves the old risk in one remote case, and I prefer that to blocking the unsubscription. Whenever a numbered name is picked, the log names the file and the chosen path, since the user would otherwise look in the usual place and find the older version. The class summary has to mention both the numbering and its limit.

Tests should pin the target passed to MoveFile: the plain path when it is free, number 2 when only the plain path is taken, and number 3 when both are. One case should use a name such as .gitignore. Another should let FileExists answer true for every path and expect the call to finish with a move to the plain path, which protects both the bound and the fallback.

@@ -11,11 +11,15 @@
 /// <summary>
 /// Brings a file's subscription in line with its folder's. A file that becomes unchecked leaves the
 /// sync folder: one changed since its last sync is moved to the safety copy when there is one, any
-/// other is deleted, and it loses its luid.
+/// other is deleted, and it loses its luid. An earlier safety copy in the same place is kept and the
+/// new one gets a number in its name, as long as a number is free.
 /// A file that becomes checked is only marked; the next pass downloads it.
 /// </summary>
 public class FileSubscriptionChangeService : IFileSubscriptionChangeService
 {
+    /// <summary>The highest number tried for a safety copy whose usual place is taken.</summary>
+    private const int MaxSafetyCopyNumber = 99;
+
     private readonly ILogger _logger;
     private readonly IMembersToSyncHandler _membersToSyncHandler;
     private readonly ISafeIoService _safeIoService;
@@ -44,7 +48,7 @@
         {
             if (safetyFolderPath != null && ChangedSinceSync(file) && _safeIoService.EnsureDirectory(Path.GetDirectoryName(safetyFolderPath)))
             {
-                _safeIoService.MoveFile(filePath, safetyFolderPath);
+                _safeIoService.MoveFile(filePath, FindFreeSafetyPath(file, safetyFolderPath));
             }
             else
             {
@@ -59,6 +63,37 @@
         _syncDataStore.Update(file);
     }
 
+    /// <summary>
+    /// Returns the given path when nothing is there yet, otherwise the first free numbered name beside
+    /// it, such as "report (2).docx". When all numbers are taken, the given path is returned.
+    /// </summary>
+    private string FindFreeSafetyPath(IReadonlyLocalMember file, string safetyPath)
+    {
+        if (!_safeIoService.FileExists(safetyPath)) return safetyPath;
+
+        var directory = Path.GetDirectoryName(safetyPath);
+        var name = Path.GetFileNameWithoutExtension(safetyPath);
+        var extension = Path.GetExtension(safetyPath);
+        if (name.Length == 0)
+        {
+            // A name like ".gitignore" counts as all extension; the number belongs after it.
+            name = extension;
+            extension = string.Empty;
+        }
+
+        for (var number = 2; number <= MaxSafetyCopyNumber; number++)
+        {
+            var candidate = Path.Combine(directory, $"{name} ({number}){extension}");
+            if (_safeIoService.FileExists(candidate)) continue;
+
+            _logger.Info($"File {file.Name} (Id: {file.Id}) already has a safety copy, the new one goes to {candidate}");
+            return candidate;
+        }
+
+        _logger.Info($"No free safety copy name for file {file.Name} (Id: {file.Id}), using {safetyPath}");
+        return safetyPath;
+    }
+
     private bool ChangedSinceSync(IReadonlyLocalMember file) =>
         _syncDataStore.FindCloudByPid(file.Pid) is not { } cloudMember || cloudMember.Chash != file.Chash;
 }
